The DNP analog input category collection can only grow. Categories cannot be removed, moved to another position or fetched by position, and point numbers can only be renumbered one category at a time. Adding a category that is already in the collection overwrites its Order while it is still a key in the sorted list, which leaves the list out of order. Wanted: categories can be removed and moved with their order kept gap-free, fetched by position, and all points renumbered across every category in one call. Adding a category twice should be refused cleanly, with an ArgumentException, before anything is changed.

Right now `DNPAnalogInputCategoryCollection` wraps a `System.Collections.SortedList` keyed on the category itself. The sort uses `DNPAnalogInputCategory.CompareTo`, which compares `order`, and `Add` sets `Order` to `col.Count` before inserting. So the first category gets 0, the second 1, and enumeration through `col.Values` follows insertion order. Besides `Count`, enumeration and a lookup by `Name`, that is the whole surface. There is no way to take a category out, change its position or get one by index.

The root of the trouble is that the key of each entry is a mutable object, and the field the comparer looks at is `Order`. The category's own `ReorderPoints` already says this in a comment: the old SortedList does not re-sort when a key changes, so it rebuilds its point collection from scratch. The category collection has the same property but nothing that deals with it. Any change to an `Order` value of a category that is already in the list quietly breaks the sort invariant.

`Add` can trigger exactly that. If a category already in the collection is passed again, `dbic.Order = col.Count` runs first and changes the key of an entry that is still stored. Take A (Order 0) and B (Order 1), then add A again. A's Order becomes 2 while A still sits at index 0, ahead of B with Order 1, so the list is no longer sorted. Whether `col.Add` then detects the duplicate or inserts a second entry probably depends on where the binary search lands. Either way the damage is already done. I want `Add` to find the category by reference first and throw an `ArgumentException` before touching `Order`. Callers that add freshly built categories, as the parsers do, see no difference. Null still fails the same way as before: the reference scan returns -1, and `dbic.Order` then throws just as it does today.

For removal and moving, one approach the code suggests is to patch `Order` values in place and rely on the list. That is exactly what the SortedList cannot handle. The other approach is the one `ReorderPoints` already takes for points: build the wanted sequence, assign fresh numbers, and put everything into a new list. I follow that pattern. A private `Rebuild` takes an `ArrayList` in the desired order, sets each category's `Order` to its index, adds it to a new `SortedList` and swaps the field. Since the new `Order` values are 0..n-1 in sequence, the new list's sort agrees with the intended order by construction. The old list is discarded, so it does not matter that its keys change during the loop.

To locate a category I scan `col.GetByIndex(i)` with `object.ReferenceEquals`. I avoid `ContainsKey` because it relies on `CompareTo`, so it would find any category with the same `Order`, not necessarily the same object, and it is wrong for a list whose invariant is already broken. I avoid `IndexOfValue` because it uses `Equals`, and `BaseObject` might override that. A reference scan is linear, but category counts are small. The scan is public as `IndexOf`, because a UI that moves categories needs their current position.

`Remove` returns false for a category that is not present, matching the usual collection convention, and otherwise rebuilds without it. The categories after the removed one move down by one. With A(0), B(1), C(2), removing B leaves A at 0 and C at 1. Under the present lines that case cannot be expressed at all. I leave the removed category's own `Order` as it is. It no longer belongs to any collection, and a later `Add` elsewhere sets it anyway.

`Move` takes the category and its target index. It throws `ArgumentException` if the category is not in the collection and `ArgumentOutOfRangeException` if the index falls outside 0..Count-1. It removes the category from the ordered copy and inserts it at the new index, then rebuilds. Moving C to 0 in A, B, C gives C(0), A(1), B(2). Moving a category to its current index is a harmless rebuild with the same result.

An integer indexer goes next to the existing string indexer. It is an overload, so `this[string name]` callers are unaffected. It returns `col.GetByIndex(index)`, which is already ordered by `Order`. Out-of-range indexes get the `ArgumentOutOfRangeException` that `GetByIndex` throws, which is the right exception here.

The collection-wide `ReorderPoints(int startPointNumber)` enumerates the categories in order and threads the return value of each category's `ReorderPoints` into the next. That is exactly the usage the header comment describes ("returns the next free number, ready for the next category"). With A holding three points, B two and C one, `ReorderPoints(0)` numbers A as 0, 1, 2, B as 3, 4 and C as 5, and returns 6. Each category replaces its own point collection, not the category list, so enumerating `col.Values` during the loop is safe. After a `Move`, calling it renumbers the points to match the new category order. I keep `Move` and `Remove` from renumbering points themselves, because some callers may want stable point numbers until they decide otherwise.

The file header describes Order as equal to the insertion index, and after a remove or move that is no longer true. I rewrite it to say that Order is the category's position, that it stays contiguous, that the list is rebuilt whenever Order values change, and that the collection can renumber all points at once. The comment in `Add` about the first category getting 0 still holds and stays. I add a short comment explaining the duplicate check.

Nothing about the stored format changes. `Order` is still an int assigned by the collection, `CompareTo` is untouched, and the category class itself is not modified apart from the header. `DNPPoints` only constructs the collection, and the parsers only add to categories and their points, so every existing call compiles and behaves as before. The one exception is a duplicate `Add`, which now fails with a clear exception and leaves the collection untouched.

Tests should cover these cases. Adding three categories gives Orders 0, 1, 2 and the integer indexer returns them in that order. Removing the middle one gives Orders 0, 1 with the third category at index 1, and `Remove` on a missing category returns false. `Move` to the front and to the back produces the expected enumeration order, and an out-of-range target throws. Adding the same category twice throws and leaves Count and every Order unchanged. The collection-wide `ReorderPoints` produces consecutive numbers across categories and returns the next free one, including when a category has no points, where it must simply pass the number through.

@@ -1,8 +1,11 @@
 /*
- * Groups DNP analog input points into named categories and keeps the categories in the order they
- * were added. The collection's Add gives each category an Order equal to its insertion index, and
- * CompareTo sorts on Order, so enumeration follows insertion. ReorderPoints renumbers a category's
- * points from a given start and returns the next free number, ready for the next category.
+ * Groups DNP analog input points into named categories and keeps the categories in order. The
+ * collection gives each category an Order equal to its position, and CompareTo sorts on Order, so
+ * enumeration follows that position. Add appends at the end; Remove and Move renumber every
+ * category so Order stays 0, 1, 2 ... without gaps. Because the SortedList does not re-sort when a
+ * key's Order changes, the collection rebuilds its list whenever Order values change.
+ * ReorderPoints renumbers a category's points from a given start and returns the next free number,
+ * ready for the next category; the collection's ReorderPoints does this for all categories in turn.
  */
 namespace Basler.AppColdFireGenI
 {
@@ -74,10 +77,62 @@
 		
 		public void Add(DNPAnalogInputCategory dbic)
 		{
+			// A category already in the collection would get a new Order while it is still a key
+			// in the SortedList, leaving the list out of order.
+			if(IndexOf(dbic) >= 0)
+				throw new System.ArgumentException("The category is already in the collection.", "dbic");
 			// Order is the count before insertion, so the first category gets 0 and the second
 			// gets 1.
 			dbic.Order = col.Count;
 			col.Add(dbic, dbic);
+		}
+
+		public int IndexOf(DNPAnalogInputCategory dbic)
+		{
+			for(int i = 0; i < col.Count; i++)
+			{
+				if(object.ReferenceEquals(col.GetByIndex(i), dbic))
+					return i;
+			}
+			return -1;
+		}
+
+		public bool Remove(DNPAnalogInputCategory dbic)
+		{
+			int index = IndexOf(dbic);
+			if(index < 0)
+				return false;
+			System.Collections.ArrayList ordered = new System.Collections.ArrayList(col.Values);
+			ordered.RemoveAt(index);
+			Rebuild(ordered);
+			return true;
+		}
+
+		public void Move(DNPAnalogInputCategory dbic, int newIndex)
+		{
+			int index = IndexOf(dbic);
+			if(index < 0)
+				throw new System.ArgumentException("The category is not in the collection.", "dbic");
+			if(newIndex < 0 || newIndex >= col.Count)
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			System.Collections.ArrayList ordered = new System.Collections.ArrayList(col.Values);
+			ordered.RemoveAt(index);
+			ordered.Insert(newIndex, dbic);
+			Rebuild(ordered);
+		}
+
+		private void Rebuild(System.Collections.ArrayList ordered)
+		{
+			// Order values change here, so the categories go into a new SortedList; the old one
+			// would not re-sort its keys.
+			System.Collections.SortedList newCol = new System.Collections.SortedList();
+			for(int i = 0; i < ordered.Count; i++)
+			{
+				DNPAnalogInputCategory c = (DNPAnalogInputCategory) ordered[i];
+				c.Order = i;
+				newCol.Add(c, c);
+			}
+			col = newCol;
 		}
 
 		#region IEnumerable Members
@@ -106,5 +161,21 @@
 			}
 		}
 
+		public DNPAnalogInputCategory this[int index]
+		{
+			get{return (DNPAnalogInputCategory) col.GetByIndex(index);}
+		}
+
+		public int ReorderPoints(int startPointNumber)
+		{
+			// Categories are visited in Order, so each category continues numbering where the
+			// previous one stopped.
+			foreach (DNPAnalogInputCategory c in this)
+			{
+				startPointNumber = c.ReorderPoints(startPointNumber);
+			}
+			return startPointNumber;
+		}
+
 	}
 }
